The girl's motion state machine loses track of what is on screen. A damage, protect or other one-shot motion started during death still plays, and when it ends the character drops back into the wait loop, so a dead girl comes back to life. Switching between the four forms changes the drawn model without starting the running motion on it. A one-shot can also stay frozen forever if its fallback motion was never set. Death should hold until the game explicitly revives the character (through a public `Revive` call), and every form switch should carry the current motion over.

The motion state lives in two fields. `_activeMotionType` is what the state machine believes is playing, and `_backMotionType` is the loop that one-shots fall back to. `SetMotion` writes the first field and forwards the type to `m_CurrentModel` only. Each of the four `ModelData` instances probably keeps its own playback state, because the forwarding targets one instance and `Update` asks `m_CurrentModel.isPlaying()` rather than anything shared.

The first weakness is death. `SetWaitLoop` refuses to run while `_activeMotionType` is `kMOT_DEATH` or `kMOT_DEATH_LOOP`, and its comment says this stops the one-shot return path from reviving a dead character. The guard sits in the wrong place, though. `SetDamage00`, `SetProtect`, `SetAttack`, `SetDressUp` and the rest call `SetMotion` with no check at all. Take `SetDeath` followed by `SetDamage00` while the death motion still plays. `_activeMotionType` becomes `kMOT_DAMAGE_00`, and `_backMotionType` still holds the wait loop from some earlier `SetAttack`. When the damage ends, `Update` calls `SetWaitLoop`. By then the active type is no longer a death type, so the guard lets it through and the girl stands up again.

The second weakness is the form switch. `callbackChangeForm`, `setGirlDataResult` and `setDefault` all assign `m_CurrentModel` directly. Suppose a spell loop is running when a form change lands. `_activeMotionType` stays `kMOT_SPELL_LOOP`, but the new model was never told to play it. No branch in `Update` watches a loop for its end, so nothing corrects the picture. The model keeps drawing whatever it last played while the state machine believes it is casting. A one-shot in flight is worse. The new model is probably not playing it, so `isPlaying()` is false on the next frame and the one-shot is cut short.

The third weakness is the fallback. `_backMotionType` is never initialised in `Awake`, so it starts as the enum's default value. The one-shot return in `Update` only acts when the back motion is exactly `kMOT_WAIT_LOOP` or `kMOT_SPELL_LOOP`. If `SetDamage00` or `SetProtect` comes before any setter that writes the back motion, and the enum's zero value is neither loop, the one-shot finishes and stays frozen for good.

A related quirk is that `Update` runs its checks as a chain of independent `if`s against the same `_activeMotionType`. When protect finishes, `SetProtectEnd` runs, and the very next block checks `kMOT_PROTECT_END` and `isPlaying()` again in the same frame. `isPlaying()` probably only updates inside the model's own `Update`, which already ran this frame. If so, protect-end can be judged finished before it has drawn a single frame.

For the death problem I move the guard into `SetMotion` itself. While dead, only `kMOT_DEATH` and `kMOT_DEATH_LOOP` pass, which keeps `Update`'s death-to-death-loop step working. Every named setter goes through that gate. The setters that also write `_backMotionType` use a small private helper. It refuses the whole request while dead, so a blocked `SetSpell` does not quietly rewrite the back motion either. I considered copying the existing `SetWaitLoop` guard into each setter, but that spreads the same condition over nine methods and lets the next new setter forget it. The raw write becomes a private `applyMotion` with no checks. Besides `SetMotion`, only the back-motion helper and the new `Revive` call it directly. `Revive` is the explicit way out: it does nothing unless the character is dead, and otherwise it sets the back motion and the active motion to the wait loop.

Nothing leaves death any more except `Revive`, and that is a behaviour change callers can notice. Today a damage or dress-up can pull a dead character out by accident. Because `callbackChangeForm` probably asks the curve controller for the dress-up animation, a form change currently revives a dead girl as well. After the change she changes form lying down. Any flow that relied on those accidental exits has to call `Revive` instead. `SetRandomMotion` is also refused while dead, for the same reason. The result screen probably uses its own freshly created model, so this should not affect it.

For the form switch, all three paths go through one private `showModel`. It does nothing when the model is already the shown one. Otherwise it assigns the new model and starts `_activeMotionType` on it, or asks it for a random motion when `_randomMotion` is set. That flag is written today but never read, so I give it a meaning: `applyMotion` clears it, and `showModel` consults it. I chose not to start the motion on all four models on every `SetMotion`, which the appearance setters' write-to-all pattern might suggest. That would quadruple the playback work, and `Update` only advances the current model, so the hidden ones would sit frozen mid-motion anyway. Restarting on switch means a one-shot begins again from its start on the new form. That is acceptable and far better than cutting it off. `_cacheCurrentModel` and the "no bridge" behaviour of `setGirlDataResult` and `setDefault` stay as they are.

For the state machine, the chain collapses into a single test. When `isPlaying()` is false, one private method decides the follow-up with a `switch` on `_activeMotionType`. Death goes to the death loop, protect to protect-end, and spell to the spell loop. The seven one-shots go to the back motion, and loops fall to a `default` that does nothing. At most one transition now happens per frame, and the next motion is judged only after the model has had an `Update` with it. The return to the back motion picks the spell loop when the back motion is the spell loop and the wait loop for anything else. `Awake` also sets `_backMotionType` to the wait loop next to `_activeMotionType`.

Calling `isPlaying()` every frame rather than only in certain states should be harmless, since it is a query. For loops, the switch simply ignores the answer. The one-point timer block after it is unchanged. It still counts only in the wait loop and fires `SetOnePoint` past 5 seconds, and the one-point motion returns to waiting through the shared one-shot path. `SetOnePoint` clears `_randomMotion` through `applyMotion`, which matches what is on screen, because the one-point motion replaces the random one.

Two worked cases show the difference. Today, `SetDeath`, `SetDamage00`, then the damage ending gives `SetWaitLoop` with the active type `kMOT_DAMAGE_00`, so the character is in the wait loop. With the new lines, `SetDamage00` is refused, the death ends in `kMOT_DEATH_LOOP`, and it stays there until `Revive`. Second case: spell loop active, then `callbackChangeForm` to the Tundere model. Today `m_TundereModel` never receives `kMOT_SPELL_LOOP`. With the new lines, `showModel` calls `m_TundereModel.SetMotion(kMOT_SPELL_LOOP)`, and `_activeMotionType` is unchanged.

Comments that these changes would make false need mending. The `SetWaitLoop` summary now describes a gate shared by all motions. The `setDefault` and `callbackChangeForm` summaries now mention that the motion carries over. The `SetMotion` summary describes the death gate, and the "recorded even when no model is current" note moves to `applyMotion`. The `SetRandomMotion` summary mentions the death refusal. The death comment in `Update` stays true, because no branch there leaves the death loop.

A test should pin down several things. A one-shot requested during death or the death loop leaves `_activeMotionType` unchanged, and the death loop survives any sequence of setters until `Revive`. `Revive` on a living character does nothing. A form switch calls `SetMotion` on the new model with the active type, or `setMotion()` when random mode is on. A damage on a fresh object returns to the wait loop. Finally, protect followed by protect-end takes two separate finished frames.

@@ -66,6 +66,10 @@
   /// Seconds spent in the wait loop, used by Update to trigger the one-point motion.
   /// </summary>
   private float m_fOnePointTime;
+  /// <summary>
+  /// True while the shown motion was picked by the model itself through SetRandomMotion. Any
+  /// recorded motion clears it, and a model switch then asks the new model for a random motion too.
+  /// </summary>
   private bool _randomMotion = false;
 
 
@@ -117,6 +121,8 @@
     _cacheCurrentModel = m_CurrentModel = m_BasicModel;
     
     _activeMotionType = ModelData.eMotionType.kMOT_WAIT_LOOP;
+    // A one-shot started before any loop setter still has a loop to return to.
+    _backMotionType = ModelData.eMotionType.kMOT_WAIT_LOOP;
     setMotion();
 
     setHairColor(0, 0, 0);
@@ -164,53 +170,12 @@
     setDeath(_rateDeath);
     setDeathLoop(_rateDeathLoop);
    
-    // Death plays once and then holds in the death loop; Update has no branch that leaves the
-    // death loop.
-    if(_activeMotionType == ModelData.eMotionType.kMOT_DEATH)
-    {
-      if (m_CurrentModel.isPlaying() == false) {
-        SetDeathLoop();
-      }
-    }
-
-    if (_activeMotionType == ModelData.eMotionType.kMOT_PROTECT)
-    {
-      if (m_CurrentModel.isPlaying() == false) {
-        SetProtectEnd();
-      }
-    }
-
-    // One-shot motions return to the stored back motion when done. Example: after SetSpell, a
-    // SetDamage00 keeps the spell loop as back motion, so the damage ends in the spell loop. After
-    // SetAttack it ends in the wait loop.
-    if (_activeMotionType == ModelData.eMotionType.kMOT_PROTECT_END
-      || _activeMotionType == ModelData.eMotionType.kMOT_ATTACK
-      || _activeMotionType == ModelData.eMotionType.kMOT_DAMAGE_00
-      || _activeMotionType == ModelData.eMotionType.kMOT_DAMAGE_01
-      || _activeMotionType == ModelData.eMotionType.kMOT_DRESS_UP
-      || _activeMotionType == ModelData.eMotionType.kMOT_GET_PASSIVE
-      || _activeMotionType == ModelData.eMotionType.kMOT_ONE_POINT
-      )
-    {
-      if (m_CurrentModel.isPlaying() == false)
-      {
-        if(_backMotionType == ModelData.eMotionType.kMOT_WAIT_LOOP)
-        {
-          SetWaitLoop();
-        }
-        if (_backMotionType == ModelData.eMotionType.kMOT_SPELL_LOOP)
-        {
-          SetSpellLoop();
-        }
-      }
-    }
-
-    if (_activeMotionType == ModelData.eMotionType.kMOT_SPELL)
-    {
-      if (m_CurrentModel.isPlaying() == false)
-      {
-        SetSpellLoop();
-      }
+    // At most one transition per frame: a motion that follows another is judged on the next frame,
+    // once the model has had an Update with it. Death plays once and then holds in the death loop;
+    // Update has no branch that leaves the death loop.
+    if (m_CurrentModel.isPlaying() == false)
+    {
+      onMotionFinished();
     }
 
     if (_activeMotionType == ModelData.eMotionType.kMOT_WAIT_LOOP)
@@ -234,11 +199,83 @@
   }
 
   /// <summary>
-  /// Switches the shown model at once without touching _cacheCurrentModel or playing a dress-up.
+  /// Decides what follows a motion that has stopped playing. Loops have no follow-up here.
+  /// </summary>
+  private void onMotionFinished()
+  {
+    switch (_activeMotionType)
+    {
+    case ModelData.eMotionType.kMOT_DEATH:
+      SetDeathLoop();
+      break;
+    case ModelData.eMotionType.kMOT_PROTECT:
+      SetProtectEnd();
+      break;
+    case ModelData.eMotionType.kMOT_SPELL:
+      SetSpellLoop();
+      break;
+    // One-shot motions return to the stored back motion when done. Example: after SetSpell, a
+    // SetDamage00 keeps the spell loop as back motion, so the damage ends in the spell loop. After
+    // SetAttack it ends in the wait loop.
+    case ModelData.eMotionType.kMOT_PROTECT_END:
+    case ModelData.eMotionType.kMOT_ATTACK:
+    case ModelData.eMotionType.kMOT_DAMAGE_00:
+    case ModelData.eMotionType.kMOT_DAMAGE_01:
+    case ModelData.eMotionType.kMOT_DRESS_UP:
+    case ModelData.eMotionType.kMOT_GET_PASSIVE:
+    case ModelData.eMotionType.kMOT_ONE_POINT:
+      returnToBackMotion();
+      break;
+    default:
+      break;
+    }
+  }
+
+  /// <summary>
+  /// Any back motion other than the spell loop ends in the wait loop, so a finished one-shot can
+  /// never stay stuck.
+  /// </summary>
+  private void returnToBackMotion()
+  {
+    if (_backMotionType == ModelData.eMotionType.kMOT_SPELL_LOOP)
+    {
+      SetSpellLoop();
+    }
+    else
+    {
+      SetWaitLoop();
+    }
+  }
+
+  /// <summary>
+  /// Switches the shown model at once without touching _cacheCurrentModel or playing a dress-up;
+  /// the running motion carries over to it.
   /// </summary>
   public void setDefault()
   {
-    m_CurrentModel = m_BasicModel;
+    showModel(m_BasicModel);
+  }
+
+  /// <summary>
+  /// Makes next the shown model and starts on it the motion recorded for the previous one (or a
+  /// random one in random mode), so Update's isPlaying checks follow what is really drawn. A
+  /// one-shot restarts from its beginning on the new model.
+  /// </summary>
+  private void showModel(ModelData next)
+  {
+    if (next == m_CurrentModel)
+    {
+      return;
+    }
+    m_CurrentModel = next;
+    if (_randomMotion)
+    {
+      m_CurrentModel.setMotion();
+    }
+    else
+    {
+      m_CurrentModel.SetMotion(_activeMotionType);
+    }
   }
 
   private void setMotion()
@@ -279,14 +316,14 @@
   }
   
   /// <summary>
-  /// Runs when the DressUpBridge calls back. It shows the target model and copies the target's
-  /// accessories to all four models and to the cached GirlData. It then requests the dress-up curve
-  /// animation if a GirlObject is present. It adds a card only when GlobalSpace exists and a player
-  /// is bound.
+  /// Runs when the DressUpBridge calls back. It shows the target model with the running motion
+  /// carried over and copies the target's accessories to all four models and to the cached
+  /// GirlData. It then requests the dress-up curve animation if a GirlObject is present. It adds a
+  /// card only when GlobalSpace exists and a player is bound.
   /// </summary>
   private void callbackChangeForm(bool local)
   {
-    m_CurrentModel	= _cacheCurrentModel;
+    showModel(_cacheCurrentModel);
     _cacheGirlData.Acce0 = _cacheCurrentModel.getAcce0();
     _cacheGirlData.Acce1 = _cacheCurrentModel.getAcce1();
     setAcce0(_cacheGirlData.Acce0);
@@ -339,16 +376,16 @@
     {
     default:
     case ModelData.eModelType.kMODEL_BASIC:
-      m_CurrentModel = m_BasicModel;
+      showModel(m_BasicModel);
       break;
     case ModelData.eModelType.kMODEL_TUNDERE:
-      m_CurrentModel = m_TundereModel;
+      showModel(m_TundereModel);
       break;
     case ModelData.eModelType.kMODEL_OZYOUSAMA:
-      m_CurrentModel = m_OzyousamaModel;
+      showModel(m_OzyousamaModel);
       break;
     case ModelData.eModelType.kMODEL_YANDERE:
-      m_CurrentModel = m_YandereModel;
+      showModel(m_YandereModel);
       break;
     }
   }
@@ -499,12 +536,54 @@
   }
 
 
-  /// <summary>
-  /// The motion type is recorded even when no model is current, so Update's checks still follow it.
+  private static bool isDeathMotion(ModelData.eMotionType type)
+  {
+    return type == ModelData.eMotionType.kMOT_DEATH
+      || type == ModelData.eMotionType.kMOT_DEATH_LOOP;
+  }
+
+  /// <summary>
+  /// True from SetDeath until Revive.
+  /// </summary>
+  private bool isDead
+  {
+    get { return isDeathMotion(_activeMotionType); }
+  }
+
+  /// <summary>
+  /// While dead only the death motions pass, so no other motion can lead Update's one-shot return
+  /// path back to the wait loop; Revive is the only way out of death.
   /// </summary>
   public void SetMotion(ModelData.eMotionType type)
   {
+    if (isDead && !isDeathMotion(type))
+    {
+      return;
+    }
+    applyMotion(type);
+  }
+
+  /// <summary>
+  /// Stores the back motion and plays type, or does neither while dead.
+  /// </summary>
+  private void setMotionWithBack(ModelData.eMotionType type, ModelData.eMotionType back)
+  {
+    if (isDead)
+    {
+      return;
+    }
+    _backMotionType = back;
+    applyMotion(type);
+  }
+
+  /// <summary>
+  /// Records type without any death check and leaves random mode. The motion type is recorded even
+  /// when no model is current, so Update's checks still follow it.
+  /// </summary>
+  private void applyMotion(ModelData.eMotionType type)
+  {
     _activeMotionType = type;
+    _randomMotion = false;
     if (m_CurrentModel != null)
     {
       m_CurrentModel.SetMotion(_activeMotionType);
@@ -513,11 +592,11 @@
 
   /// <summary>
   /// Lets the model choose its own motion and sets _randomMotion, but leaves _activeMotionType
-  /// unchanged.
+  /// unchanged. Ignored while dead.
   /// </summary>
   public void SetRandomMotion()
   {
-    if (m_CurrentModel != null)
+    if (m_CurrentModel != null && !isDead)
     {
       m_CurrentModel.setMotion();
       _randomMotion = true;
@@ -526,8 +605,7 @@
 
   public void SetAttack()
   {
-    _backMotionType = ModelData.eMotionType.kMOT_WAIT_LOOP;
-    SetMotion(ModelData.eMotionType.kMOT_ATTACK);
+    setMotionWithBack(ModelData.eMotionType.kMOT_ATTACK, ModelData.eMotionType.kMOT_WAIT_LOOP);
   }
 
   public void SetDamage00()
@@ -551,56 +629,60 @@
 
   public void SetDressUp()
   {
-    _backMotionType = ModelData.eMotionType.kMOT_WAIT_LOOP;
-    SetMotion(ModelData.eMotionType.kMOT_DRESS_UP);
+    setMotionWithBack(ModelData.eMotionType.kMOT_DRESS_UP, ModelData.eMotionType.kMOT_WAIT_LOOP);
   }
   
   public void SetGetPassive()
   {
-    _backMotionType = ModelData.eMotionType.kMOT_WAIT_LOOP;
-    SetMotion(ModelData.eMotionType.kMOT_GET_PASSIVE);
+    setMotionWithBack(ModelData.eMotionType.kMOT_GET_PASSIVE, ModelData.eMotionType.kMOT_WAIT_LOOP);
   }
   
   public void SetOnePoint()
   {
+    setMotionWithBack(ModelData.eMotionType.kMOT_ONE_POINT, ModelData.eMotionType.kMOT_WAIT_LOOP);
+  }
+
+  public void SetProtect()
+  {
+    SetMotion(ModelData.eMotionType.kMOT_PROTECT);
+  }
+
+  public void SetProtectEnd()
+  {
+    SetMotion(ModelData.eMotionType.kMOT_PROTECT_END);
+  }
+
+  public void SetSpell()
+  {
+    setMotionWithBack(ModelData.eMotionType.kMOT_SPELL, ModelData.eMotionType.kMOT_SPELL_LOOP);
+  }
+
+  public void SetSpellLoop()
+  {
+    setMotionWithBack(ModelData.eMotionType.kMOT_SPELL_LOOP, ModelData.eMotionType.kMOT_SPELL_LOOP);
+  }
+
+  /// <summary>
+  /// Ignored during death or the death loop like every other non-death motion, so the one-shot
+  /// return path in Update cannot revive a dead character.
+  /// </summary>
+  public void SetWaitLoop()
+  {
+    setMotionWithBack(ModelData.eMotionType.kMOT_WAIT_LOOP, ModelData.eMotionType.kMOT_WAIT_LOOP);
+  }
+
+  /// <summary>
+  /// The only way out of death or the death loop: goes straight to the wait loop. Does nothing for
+  /// a character that is not dead.
+  /// </summary>
+  public void Revive()
+  {
+    if (!isDead)
+    {
+      return;
+    }
     _backMotionType = ModelData.eMotionType.kMOT_WAIT_LOOP;
-    SetMotion(ModelData.eMotionType.kMOT_ONE_POINT);
-  }
-
-  public void SetProtect()
-  {
-    SetMotion(ModelData.eMotionType.kMOT_PROTECT);
-  }
-
-  public void SetProtectEnd()
-  {
-    SetMotion(ModelData.eMotionType.kMOT_PROTECT_END);
-  }
-
-  public void SetSpell()
-  {
-    _backMotionType = ModelData.eMotionType.kMOT_SPELL_LOOP;
-    SetMotion(ModelData.eMotionType.kMOT_SPELL);
-  }
-
-  public void SetSpellLoop()
-  {
-    _backMotionType = ModelData.eMotionType.kMOT_SPELL_LOOP;
-    SetMotion(ModelData.eMotionType.kMOT_SPELL_LOOP);
-  }
-
-  /// <summary>
-  /// Ignored during death or the death loop, so the one-shot return path in Update cannot revive a
-  /// dead character.
-  /// </summary>
-  public void SetWaitLoop()
-  {
-    if (_activeMotionType != ModelData.eMotionType.kMOT_DEATH
-      && _activeMotionType != ModelData.eMotionType.kMOT_DEATH_LOOP)
-    {
-      _backMotionType = ModelData.eMotionType.kMOT_WAIT_LOOP;
-      SetMotion(ModelData.eMotionType.kMOT_WAIT_LOOP);
-    }
+    applyMotion(ModelData.eMotionType.kMOT_WAIT_LOOP);
   }
 
   /// <summary>
